The lengths of the aim animations are fixed. A slot always takes 600 ms to hide and 600 ms to show, the stagger between slots is always 150 ms, and the flight of a collected aim always follows the same distance formula. A game that wants a quicker or calmer pace cannot get one without changing the values for everybody.

Let the game choose how fast the slot animations run and, separately, how fast collected aims fly. It should also be able to ask how long a show or hide currently takes. Reject unusable speeds. Games that choose nothing must keep today's exact timings.

All the timing in this class comes from five public constants: AimAppearTime and AimDisappearTime at 600, AimDelay at 150, FlyDuration_Base at 300 and FlyDuration_OneY at 100. They are used directly where the animations are queued, so nothing at run time can influence them. A core that wants a brisk mode, or a slower one for players who need more time to follow the screen, has no handle to turn.

Turning the constants into mutable fields would be the shortest route, but I don't like it. They are public, so other code may already use them in places where only a constant is allowed, and five independent numbers make it easy to shorten a show and forget the stagger. What a game wants to express is a pace. I keep the constants as they are, define them as the lengths at normal speed, and scale from there.

I want two speeds, not one. The slot animations are hides and shows that follow each other on a per-slot cursor. The flight is a different kind of motion whose length depends on where the aim is picked up. Someone may well want slots to change over quickly while the flight stays readable, and a single number would force both to move together. Two numbers cost very little more and each has an obvious meaning.

The speed is a whole percentage, with 100 as normal. A scaled time is the time multiplied by 100 and divided by the speed, in integer arithmetic. At 100 this returns the input exactly, which is the property I care about most: a game that sets nothing gets 600, 150 and the same flight lengths as today, with no floating-point rounding to argue about. At other speeds the division drops the fraction, so a result can be short by less than a millisecond.

The hide path shows the effect well. With a base delay of 0, the third hide of a pass has two hides queued before it, so its cursor moves by 2 times 150 and it starts at 300. Adding 600 leaves the cursor at 900. At a slot speed of 200, the stagger of 300 becomes 150 and the duration becomes 300, so the hide starts at 150 and the cursor ends at 450. At speed 50 the same hide starts at 600, lasts 1200 and leaves the cursor at 1800.

The stagger has to be scaled together with the duration. If only the 600 shrank, a fast pass over several slots would still be held back by unscaled 150 ms steps and would look uneven. I scale the whole stagger for a slot, not one step that is then multiplied. At speed 400 a single step is 37.5 and becomes 37, but two steps are 300 and become 75, not 74. Scaling the product means rounding loss does not build up with the number of slots.

The base delay that the pass starts from must not be scaled. It is handed in from outside: the core registers hookBeforeAnimationStart as a timed callback, so the value is probably the moment at which this pass may begin in relation to other animations. Shrinking it could make aims move before whatever precedes them has finished. Only time that this class adds on top of the cursor is affected.

Hide and show currently repeat the same sequence: advance the slot cursor by the stagger, remember the start, advance again by the duration. If both copies had to gain scaling, it would be easy for them to drift apart, and a hide and show on one slot rely on the cursor and the queued duration agreeing. I move the cursor work into one private helper that takes the slot, how many animations of that kind are already queued, and the duration, and returns the start. The same duration value then goes into the StateChange, so the cursor and the animation cannot disagree.

The show path otherwise keeps its shape. Its counter still increases only when a part was really assigned, because the work stays inside the existing null check, and an empty slot with nothing left to assign still leaves the cursor alone. For a slot that is first in both the hide and the show order, base 0 gives a hide from 0 and a show from 600 today. At speed 200 the hide takes 300, so the show starts at 300 and the cursor ends at 600.

For flights, the formula for distance stays and only its result is scaled. From (2,7) to an arrival point of (-3,5) the larger axis distance is 5, so the duration is 300 plus 500, which is 800 ms. At a fly speed of 200 that becomes 400, and at 150 it becomes 533 after the fraction is dropped. Scaling the sum keeps the relation between near and far aims, whereas shortening only the per-cell part would flatten it.

Speeds need limits. Zero would divide by zero, a negative value would send cursors backwards, and an extremely high value would round durations down to nothing. I allow 25 to 400. At the top end a slot animation still lasts 150 ms and the shortest possible flight, over no distance, is 75 ms, so no duration can collapse to zero and no extra floor is needed. Values outside the range throw an ArgumentOutOfRangeException before the stored speed changes. Quietly clamping would hide a mistake such as passing 2 when 200 is meant.

Once the speed can vary, AimAppearTime and AimDisappearTime no longer tell a caller how long a show or hide really lasts. Any code that lines something up with them, perhaps a sound or a panel, needs the effective value, so I expose the current show and hide times and the two speeds. I still have to check whether a view takes its length from those constants instead of from the StateChange; that would matter only for a game that picks another speed.

The speeds belong to the instance and start at normal. The core creates this object with its parameterless constructor and then calls init and startGame on it, so a speed can be chosen before either of those without any ordering rule, and scaling needs nothing from the core. Changing a speed later affects only what is queued afterwards. Animations already handed to the planner keep their length, which is sensible, because later cursor positions within that pass were computed from it.

The tests I would want first pin the defaults: the third hide at base 0 starts at 300 with duration 600, and the flight example gives 800. Then the same cases at 200 should give a start of 150 with duration 300, and 400 for the flight. A non-zero base delay should appear unscaled in the start time. Setting one speed must leave the other alone, 25 and 400 must be accepted, and 24 and 401 must throw while the previous speed stays in force.

@@ -2,9 +2,11 @@
  * Schedules the show and hide animations of the aim slots and records collected aims. init must
  * run before startGame, because startGame reads the task list and table from core.
  * hookBeforeAnimationStart resets the per-slot time cursors to one base delay. It then queues
- * hides for finished slots and shows for empty slots, staggering each by AimDelay.
+ * hides for finished slots and shows for empty slots, staggering each by AimDelay at normal speed.
  * onAimIsCollected takes the first matching unfinished aim part, changes its quantity in the game
  * status and attaches a fly animation whose length grows with distance to a fixed arrival point.
+ * The slot animations and the fly animations each have their own speed in percent. Both start at
+ * NormalSpeed, where the time constants apply unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
   public const int AimDelay = 150;
   public const int FlyDuration_Base = 300;
   public const int FlyDuration_OneY = 100;
+  /// <summary>
+  /// Speeds are percentages. The time constants above are the lengths at NormalSpeed, so 200 halves
+  /// them and 50 doubles them.
+  /// </summary>
+  public const int NormalSpeed = 100;
+  public const int MinSpeed = 25;
+  public const int MaxSpeed = 400;
   private ShuffleMatch3Core core;
   private AimList tasks;
   /// <summary>
@@ -27,6 +36,14 @@
   private int delay_destruction;
   private bool aim_created;
   private Point arrive_point;
+  /// <summary>
+  /// Speed of the hide and show animations and of the stagger between them.
+  /// </summary>
+  private int slot_speed = NormalSpeed;
+  /// <summary>
+  /// Speed of the fly animations of collected aims.
+  /// </summary>
+  private int fly_speed = NormalSpeed;
   public Core_Aims() {
   }
 
@@ -55,21 +72,86 @@
     this.delay_creation = 0;
   }
 
+  /// <summary>
+  /// Sets the speed of the slot animations in percent, from MinSpeed to MaxSpeed. Animations that
+  /// are already queued keep their length.
+  /// </summary>
+  public void setSlotSpeed(int percent) {
+    this.checkSpeed(percent);
+    this.slot_speed = percent;
+  }
+
+  public int getSlotSpeed() {
+    return this.slot_speed;
+  }
+
+  /// <summary>
+  /// Sets the speed of the fly animations in percent, from MinSpeed to MaxSpeed. Aims that are
+  /// already flying keep their duration.
+  /// </summary>
+  public void setFlySpeed(int percent) {
+    this.checkSpeed(percent);
+    this.fly_speed = percent;
+  }
+
+  public int getFlySpeed() {
+    return this.fly_speed;
+  }
+
+  /// <summary>
+  /// The length of a show at the current slot speed.
+  /// </summary>
+  public int getAimAppearTime() {
+    return this.scaleBySpeed(AimAppearTime, this.slot_speed);
+  }
+
+  /// <summary>
+  /// The length of a hide at the current slot speed.
+  /// </summary>
+  public int getAimDisappearTime() {
+    return this.scaleBySpeed(AimDisappearTime, this.slot_speed);
+  }
+
+  private void checkSpeed(int percent) {
+    if (percent < MinSpeed || percent > MaxSpeed) {
+      throw new ArgumentOutOfRangeException("percent", percent, "Aim speed must be from " + MinSpeed + " to " + MaxSpeed + " percent.");
+    }
+  }
+
+  /// <summary>
+  /// Fractions of a millisecond are dropped. At NormalSpeed the time comes back unchanged.
+  /// </summary>
+  private int scaleBySpeed(int time, int speed) {
+    return time * NormalSpeed / speed;
+  }
+
+  /// <summary>
+  /// Moves the slot cursor past the stagger and the animation, and returns the animation start.
+  /// The base delay already in the cursor belongs to the caller and is not scaled.
+  /// </summary>
+  private int takeSlotTime(int id, int queued_before, int duration) {
+    // The whole stagger is scaled at once, so dropped fractions do not add up over the slots.
+    this.aimDelays[id] += this.scaleBySpeed(queued_before * AimDelay, this.slot_speed);
+    int start = this.aimDelays[id];
+    this.aimDelays[id] += duration;
+    return start;
+  }
+
   public void init(ShuffleMatch3Core core) {
     this.core = core;
   }
 
   private void hideAimInSlot(int id) {
     this.tasks.removeFromSlot(id);
-    // The nth hide queued in this pass waits n*150 ms more. With base 0, the third hide starts at
-    // 300 and its slot cursor ends at 900.
-    this.aimDelays[id] += this.delay_destruction * AimDelay;
+    // At normal speed the nth hide queued in this pass waits n*150 ms more. With base 0, the third
+    // hide starts at 300 and its slot cursor ends at 900. At speed 200 it starts at 150 and the
+    // cursor ends at 450.
+    int duration = this.getAimDisappearTime();
+    int start = this.takeSlotTime(id, this.delay_destruction, duration);
     this.delay_destruction++;
-    int start = this.aimDelays[id];
-    this.aimDelays[id] += AimDisappearTime;
     AimsTaskInfo info = new AimsTaskInfo(id, null);
     // A hide carries no aim part, only the slot id.
-    StateChange task = StateChange.createNoPoint(CoreStates.AimHide, AimDisappearTime, 0, 0, info, true);
+    StateChange task = StateChange.createNoPoint(CoreStates.AimHide, duration, 0, 0, info, true);
     this.core.algorithm.taskPlanner.addTasksWithDelayAsLastTimeframe(start, new List<StateChange> {
             task
         });
@@ -80,12 +162,11 @@
     // A null part means nothing is left to assign. The slot stays empty and neither the cursor nor
     // delay_creation changes.
     if (task_part != null) {
-      this.aimDelays[id] += this.delay_creation * AimDelay;
+      int duration = this.getAimAppearTime();
+      int start = this.takeSlotTime(id, this.delay_creation, duration);
       this.delay_creation++;
-      int start = this.aimDelays[id];
-      this.aimDelays[id] += AimAppearTime;
       AimsTaskInfo info = new AimsTaskInfo(id, task_part);
-      StateChange task = StateChange.createNoPoint(CoreStates.AimShow, AimAppearTime, 0, 0, info, true);
+      StateChange task = StateChange.createNoPoint(CoreStates.AimShow, duration, 0, 0, info, true);
       this.core.algorithm.taskPlanner.addTasksWithDelayAsLastTimeframe(start, new List<StateChange> {
                 task
             });
@@ -134,12 +215,13 @@
 
   /// <summary>
   /// The duration uses the larger axis distance. From (2,7) to (-3,5) the distances are 5 and 2, so
-  /// 300 + 5*100 = 800 ms.
+  /// 300 + 5*100 = 800 ms at normal speed. The sum is then scaled by the fly speed, so 200 gives
+  /// 400 ms.
   /// </summary>
   private int getFlyDuration(Point p) {
     Point dist = new Point(this.arrive_point.x - p.x, this.arrive_point.y - p.y);
     int maxDist = Math.Max(Math.Abs(dist.x), Math.Abs(dist.y));
-    return FlyDuration_Base + maxDist * FlyDuration_OneY;
+    return this.scaleBySpeed(FlyDuration_Base + maxDist * FlyDuration_OneY, this.fly_speed);
   }
 
   /// <summary>
